A model made from a type should describe what that type publicly offers, and in three cases it does not. For an interface that extends others, the inherited properties get no field at all. When a class hides an inherited member with one of another type, the model holds two fields of the same name, so settings made on one can lose to the other. And a property whose setter is not public is marked editable, although outside code cannot set it. Each visible member should have exactly one field, the most derived declaration winning, editable only when publicly settable. Existing field order should stay.

The constructor asks reflection for the public instance properties of the model type, drops the indexers, turns each one into a ModelFieldDescriptor, appends the public instance fields and puts everything into Fields. That is right for a plain class with ordinary properties. It trusts the reflection result to equal the set of members a C# caller sees on the type, though, and in three situations the two differ.

The first is interfaces. GetProperties on an interface returns only what that interface declares itself, never what it inherits. Take IOrder with a Total property, extending IEntity with a read-only Id. Under the present lines the model of IOrder holds one field, Total, and Id is silently absent. Under the new lines it holds Total and then Id, with Id not editable because it has no setter. This matters because DataSource builds its model straight from the type it is handed, and the schema builder does so from typeof(TModel), so an interface as the view model gives an incomplete description without any error.

The second is hiding. Reflection removes a base property only when the derived one has the same signature. If Order has an int Status and WebOrder declares a new string Status, GetProperties on WebOrder returns both, and Fields gets two entries with Member equal to "Status". Hidden public fields come back twice even when their types match. AddField looks up by name with FirstOrDefault, so the fluent builder configures whichever entry comes first, in practice the derived one. A JSON object can carry only one value per name, so the later, untouched entry probably replaces the configured one when the model is written. With the new lines there is one Status, with MemberType string, and AddField can only return that one.

The third is editability. CanWrite is true as soon as a setter exists, whatever its accessibility. A property declared with a public getter and a private setter therefore gets IsEditable true today. The fields branch already says what is meant: it uses IsInitOnly to ask whether outside code may assign. GetSetMethod without arguments returns only a public setter, so comparing it with null asks the same question of properties. The private-setter example changes from true to false; an ordinary get and set property stays true, and a getter-only one stays false.

I considered removing duplicates at the end instead, either when the JSON is written or by sending the constructor through AddField. AddField keeps whichever entry arrives first, which would make the result depend on reflection order. For a derived field that hides a base property it would be plainly wrong, since properties are listed before fields. Deduplicating only on output would leave Fields itself with two entries for anyone who reads the list. The choice belongs where the members are collected, while the declaring types are still known.

So I collect MemberInfo objects, group them by name and keep the most derived of each group. One member hides another when their declaring types differ and the other's declaring type is assignable from this one's. That test holds for class chains and for interface inheritance alike, so an editable interface that redeclares a read-only Id with a setter wins over its base. Two unrelated interfaces that both declare a Name have no winner, and there the first one found stays. That is arbitrary, but the member is ambiguous in C# as well, and one field is still better than two.

Order needs care, because fields are probably written in list order. GroupBy yields its groups in order of first appearance, and I still put properties before fields, so a type without hidden members keeps the sequence it has now. Inherited interface members follow the interface's own. For classes I do not walk the interfaces: the class already exposes its implementations publicly, and an explicitly implemented member is not part of its public face.

One consequence is worth stating. For an inherited interface member, AddField today finds nothing and appends a fresh field with the type it is given. Afterwards it finds the field made from the interface, so the declared type and the editability found there apply. That is how class members already behave. The signature of AddField, the type of Fields and both constructors stay as they are, so the diagram and scheduler descriptors that derive from this class should compile untouched.

Tests should pin the IOrder case with both names and their order, the Status case with a single string field that AddField returns, and a derived public field hiding a base property. A private setter should give IsEditable false and a public one true. I would also check a plain class with properties and fields for an unchanged sequence, and one with an indexer to see that it is still left out.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// The model of a data source's items: the id member and the fields. Made from a type, it holds
-    /// a field for each public property and field of that type.
+    /// a field for each public property and field of that type, the inherited ones included. Where a
+    /// member hides an inherited one of the same name, only the hiding member has a field.
     /// </summary>
     public class ModelDescriptor : JsonObject
     {
@@ -24,15 +25,9 @@
                 return;
             }
 
-            var members = modelType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.GetIndexParameters().Length == 0)
-                .Select(p => new ModelFieldDescriptor { Member = p.Name, MemberType = p.PropertyType, IsEditable = p.CanWrite })
-                .Concat(modelType.GetFields(BindingFlags.Public | BindingFlags.Instance)
-                    .Select(f => new ModelFieldDescriptor { Member = f.Name, MemberType = f.FieldType, IsEditable = !f.IsInitOnly }));
-
-            foreach (var field in members)
+            foreach (var member in GetVisibleMembers(modelType))
             {
-                Fields.Add(field);
+                Fields.Add(CreateField(member));
             }
         }
 
@@ -41,10 +36,14 @@
         /// </summary>
         public string Id { get; set; }
 
+        /// <summary>
+        /// The fields of the model. Those made from a type come first, one for each member name.
+        /// </summary>
         public IList<ModelFieldDescriptor> Fields { get; private set; }
 
         /// <summary>
-        /// Adds the field of that member, or returns the one already there.
+        /// Adds the field of that member, or returns the one already there. In a model made from a type
+        /// that is the field of the most derived member with the name.
         /// </summary>
         public ModelFieldDescriptor AddField(string member, Type memberType)
         {
@@ -79,5 +78,49 @@
                 json["fields"] = fields;
             }
         }
+
+        /// <summary>
+        /// The public properties and then the public fields of the type, one member for each name.
+        /// </summary>
+        private static IEnumerable<MemberInfo> GetVisibleMembers(Type modelType)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+
+            // Reflection leaves out what an interface inherits from other interfaces.
+            var types = new List<Type> { modelType };
+            if (modelType.IsInterface)
+            {
+                types.AddRange(modelType.GetInterfaces());
+            }
+
+            return types.SelectMany(t => t.GetProperties(flags))
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .Cast<MemberInfo>()
+                .Concat(types.SelectMany(t => t.GetFields(flags)))
+                .GroupBy(m => m.Name)
+                .Select(g => g.Aggregate((current, next) => Hides(next, current) ? next : current));
+        }
+
+        /// <summary>
+        /// Whether the member, of the same name as the other, is declared in a type derived from the other's.
+        /// </summary>
+        private static bool Hides(MemberInfo member, MemberInfo other)
+        {
+            return member.DeclaringType != other.DeclaringType
+                && other.DeclaringType.IsAssignableFrom(member.DeclaringType);
+        }
+
+        private static ModelFieldDescriptor CreateField(MemberInfo member)
+        {
+            var field = member as FieldInfo;
+            if (field != null)
+            {
+                return new ModelFieldDescriptor { Member = field.Name, MemberType = field.FieldType, IsEditable = !field.IsInitOnly };
+            }
+
+            // CanWrite is also true for a setter that is not public.
+            var property = (PropertyInfo)member;
+            return new ModelFieldDescriptor { Member = property.Name, MemberType = property.PropertyType, IsEditable = property.GetSetMethod() != null };
+        }
     }
 }
